A transaction under construction knows only one pump. When a second pump is assigned, the first is forgotten, so a sale that touched pumps 3 and 5 looks as if it only ever used 5. Anything that matches a resumed transaction to its suspended one by pump can then miss the pair. I want the transaction to keep every pump it was given, to say whether it used a given pump or more than one, to tell whether two transactions have a pump in common, and to take over another's pumps on joining. The current pump must behave as today.

SetPump is a single assignment to PumpId. Whatever was there before is overwritten, and SetPump keeps no copy of it, so code outside the class can save the old value only by reading PumpId before the call. The transaction therefore remembers the newest pump and nothing about the earlier ones. For a sale with one pump that is enough, but once a second pump is assigned the record is wrong in a way nobody can detect afterwards.

This matters because of what the pump is for. The comment at the top says a merger uses PumpId, together with the two transaction numbers, to join a resumed transaction onto its suspended one. If the suspended transaction was given pump 3 and then pump 5, and the resumed one carries pump 3, a comparison of the two PumpId values sees 5 against 3 and finds no relation, although both touched the same pump.

Take that example through the present lines. The constructor sets PumpId to 0, SetPump(3) makes it 3 and SetPump(5) makes it 5. The 3 is gone. With the new lines the same calls still leave PumpId at 5, but PumpIds holds 3 and 5 in that order, HasPump(3) is true and HasMultiplePumps is true. A second transaction given only pump 3 answers true when asked SharesPumpWith the first.

The most direct alternative would be to turn PumpId itself into a collection. I reject it because PumpId is public and the merger reads it as a single number, so a different type would break that code for no gain. Keeping PumpId as the current pump and putting the history beside it leaves every present reader with the value it gets today. Another option is to have SetPump ignore later pumps and keep the first, but that only swaps which pump is lost and changes what callers see.

The value 0 needs care. The constructor uses it to mean that no pump is known, yet SetPump accepts it like any other number. I give it a name, NoPump, and never put it in the history. Otherwise a transaction that was merely reset would claim to have used pump 0, and two transactions without any pump would appear to share one. Comparing PumpId values directly has exactly that trap, since 0 equals 0, and SharesPumpWith returns false there because both histories are empty.

SetPump(0) after SetPump(4) is the second example worth settling. Today PumpId goes from 4 back to 0, and that stays so. The history, however, keeps 4, because clearing the current pump does not undo the fact that the transaction was on it. I considered emptying the history on 0, but that would bring back the very loss this work is meant to end. The comment on SetPump states the choice so that a caller does not have to guess.

Repeated assignments are the other ordinary case. Journal entries for one sale probably mention the same pump several times, so the history must not grow with each mention. RememberPump skips an id that is already there, which also keeps HasMultiplePumps honest: it counts distinct pumps. For the calls 3, 5, 3 the history is 3 and 5 while PumpId is 3. The current pump is therefore not always the last element, and the comment on PumpIds says the order is that of first appearance.

A list with a Contains check suits this better than a HashSet. The number of pumps in one sale is tiny, so lookup cost is irrelevant, and a set gives no promise about order, which would make the exposed sequence harder to rely on. It also matches how the constructor already creates the Actions list, so the new field is set up right beside it.

I expose the history as IReadOnlyList of int through AsReadOnly rather than handing out the list itself. If callers could add to it directly, they could slip in 0 or duplicates and bypass the one rule that makes the answers reliable. The view is live, so a caller that holds on to it sees pumps assigned later. That is acceptable here, and anyone who needs a snapshot can copy it.

Joining two transactions needs its own step. When a resumed transaction is merged into a suspended one, the survivor should know the pumps of both, or the history is lost again at the merge. AddPumpsFrom copies the other transaction's pumps under the same rules and leaves PumpId alone. Choosing the current pump of a merged transaction is the merger's decision, and a copying method that moved it silently would be a surprise. Passing the transaction itself is harmless, because every id is already known and the list does not change while it is being walked.

None of this alters what existing callers get. PumpId still starts at 0 and still follows the last SetPump call, and SetPump keeps its signature. What is new is the extra information and the questions that can be asked of it. The merger will not benefit by itself: its pump comparison probably has to move to SharesPumpWith, and its merge paths have to call AddPumpsFrom. I would do that separately, since it changes which transactions get joined and deserves its own review. If anything writes these objects out by their public properties, the two new ones would appear there too, which still has to be checked.

The comments need to keep pace. The summary at the top describes PumpId as one of the join keys and should now add that the earlier pumps are kept as well, or a reader would assume the old single value is all there is. PumpId has no comment at present, and with a sibling called PumpIds it needs one saying that it is the current pump and that 0 stands for none.

Tests should pin down the sequence 3, 5, 3 with both the order of PumpIds and the final PumpId, and SetPump(0) after a real pump, where PumpId becomes 0 and the history stays. They should check that a fresh transaction has an empty history and that HasPump(0) is false even after SetPump(0). For pairs, they should cover a shared earlier pump, disjoint pumps, and two transactions with no pump at all. Finally, AddPumpsFrom should be shown to bring in only missing pumps and to leave PumpId on both sides untouched.

@@ -4,7 +4,8 @@
  * entry is the newest one added. GetMessagesIDs and GetLastActionDate both read from that list.
  * Flags record suspension, resumption, refund and merging. A repository increments AgeFactor to
  * find stale instances, and a merger uses PumpId, OriginalTransactionId and LastTransactionId to
- * join a resumed transaction onto its suspended one.
+ * join a resumed transaction onto its suspended one. PumpId is only the current pump; PumpIds
+ * keeps every pump the transaction was given, so that an earlier one can still be matched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ProtoTransaction
     {
+        /// <summary>
+        /// The PumpId of a transaction that has no pump. It is never kept in PumpIds.
+        /// </summary>
+        public const int NoPump = 0;
+
+        private readonly List<int> _pumpIds;
+
         public int Id { get; }
 
         public MessageType Type { get; set; }
@@ -23,7 +31,23 @@
 
         public int EmployeeId { get; }
 
+        /// <summary>
+        /// The current pump, which is the one passed to the latest SetPump call, or NoPump.
+        /// </summary>
         public int PumpId { get; private set; }
+
+        /// <summary>
+        /// Every pump this transaction was given, each listed once, in the order of first
+        /// appearance. PumpId is not always the last of them, because a pump can be set again.
+        /// </summary>
+        public IReadOnlyList<int> PumpIds
+            => _pumpIds.AsReadOnly();
+
+        /// <summary>
+        /// True when the transaction was given at least two different pumps.
+        /// </summary>
+        public bool HasMultiplePumps
+            => _pumpIds.Count > 1;
 
         /// <summary>
         /// The merger looks for a suspended transaction whose LastTransactionId equals this value.
@@ -76,12 +100,13 @@
             StartMessage = startMessage;
 
             Actions = new List<JournalEntry>();
+            _pumpIds = new List<int>();
 
             IsSuspended = false;
             IsResumed = false;
             IsRefund = false;
             IsWeird = false;
-            PumpId = 0;
+            PumpId = NoPump;
             OriginalTransactionId = 0;
             LastTransactionId = id;
 
@@ -113,8 +138,31 @@
         public long[] GetMessagesIDs()
             => Actions.Select(k => k.MessageId).ToArray();
 
+        /// <summary>
+        /// Makes the pump the current one and keeps it in PumpIds. Passing NoPump clears PumpId
+        /// only; the pumps given before stay in PumpIds.
+        /// </summary>
         public void SetPump(int id)
-            => PumpId = id;
+        {
+            PumpId = id;
+            RememberPump(id);
+        }
+
+        /// <summary>
+        /// Tells whether the transaction was given this pump at any time, not only as the last one.
+        /// </summary>
+        public bool HasPump(int id)
+            => _pumpIds.Contains(id);
+
+        private void RememberPump(int id)
+        {
+            if (id == NoPump || HasPump(id))
+            {
+                return;
+            }
+
+            _pumpIds.Add(id);
+        }
 
         /// <summary>
         /// When there are no actions, this returns default(DateTime), the smallest date. Every
@@ -123,5 +171,24 @@
         /// </summary>
         public DateTime GetLastActionDate()
             => Actions.LastOrDefault()?.Timestamp ?? new DateTime();
+
+        /// <summary>
+        /// Tells whether both transactions were given at least one common pump. Two transactions
+        /// without any pump share nothing.
+        /// </summary>
+        public bool SharesPumpWith(ProtoTransaction other)
+            => other._pumpIds.Any(HasPump);
+
+        /// <summary>
+        /// Takes over the pumps of a transaction that is being joined to this one. PumpId stays as
+        /// it is on both sides; the caller decides which pump is the current one.
+        /// </summary>
+        public void AddPumpsFrom(ProtoTransaction other)
+        {
+            foreach (var id in other._pumpIds)
+            {
+                RememberPump(id);
+            }
+        }
     }
 }
